After picking another cache folder in the storage settings, the user cannot go back to the root already in use, because that folder is refused as not empty. Choosing the root in use, or confirming it unchanged, should be accepted without a warning and withdraw the pending change.

ChangeButton_Click puts every non-empty SelectedPath through the same checks: NTFS drive, writable, empty, and not a sandbox folder. The first check that fails shows a warning and returns with _newCacheDir unchanged. Those are sensible rules for a new root, but nothing distinguishes the root that is already in use. That folder normally holds cache data, so it fails the emptiness check, and a user who has second thoughts stays with the folder picked before.

I want to recognise the root in _oldCacheDir before any check runs. Relaxing the emptiness check alone would be weaker, because the other checks could still refuse a folder that is already the cache root. A separate reset button would need new layout and localized text, while picking the folder again is what a user would try first. On a match I set _newCacheDir and the text box to _oldCacheDir itself, not to the string from the dialog. The two values are then identical, so IsCacheDirChanged should report false without being touched.

The comparison ignores case, in line with the comment on IsCacheDirChanged, which counts "C:\Cache" and "c:\cache" as unchanged. It also ignores a trailing backslash, since the stored root may carry one that the dialog's path lacks. If _oldCacheDir is null or empty, nothing matches and the existing checks decide. A subfolder of the old root does not match either, so it is still checked like any other folder.

Suppose _oldCacheDir is "C:\Cache" with files in it, and _newCacheDir is "D:\New". Picking "c:\cache" today ends in a warning, and _newCacheDir stays "D:\New". With the new branch, _newCacheDir becomes "C:\Cache" and no warning appears. Picking a non-empty "D:\Other" is refused in both cases. A test should pin down both of these picks, a root that differs only by a trailing backslash, and an empty _oldCacheDir.

@@ -263,6 +263,15 @@
                 {
                     if (!String.IsNullOrEmpty(fbd.SelectedPath))
                     {
+                        // Picking the root in use again withdraws a pending change. That folder is
+                        // normally not empty, so the checks for a new root do not apply to it.
+                        if (IsOldCacheDir(fbd.SelectedPath))
+                        {
+                            this._newCacheDir = this._oldCacheDir;
+                            this._currentCacheRootTextBox.Text = this._newCacheDir;
+                            return;
+                        }
+
                         // The checks run in order: NTFS drive, writable, empty, and not a sandbox
                         // folder. The first one that fails shows a warning and returns, leaving
                         // _newCacheDir unchanged.
@@ -312,6 +321,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether path is the root captured at Load, ignoring case and a trailing backslash.
+        /// </summary>
+        private bool IsOldCacheDir(string path)
+        {
+            if (String.IsNullOrEmpty(this._oldCacheDir)) return false;
+            return String.Equals(path.TrimEnd('\\'),
+                this._oldCacheDir.TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public string NewCacheDir { get { return _newCacheDir; } }
